The track countdown runs on frame time rather than on the music. Pausing through PauseGame stops the audio, but unless something else also freezes time, the countdown, the progress bar and the seven-second start signal keep going. The game can even finish while the music is paused.

Resuming before the track has started also starts the clip early, and then the game never begins its countdown.

The countdown should follow how much of the track has actually played. It should hold still while playback is paused or stalled, and a pause before the track starts should not start it early.

Once checkIfMusicStarted has called audio.Play() and set mbTrackPlayMode, Update takes Time.deltaTime off trackLength every frame while trackLength is above zero. That one number drives almost everything time-based here. It feeds the clock text in _TextObject2 and the _AudioBar._Completion ratio. It feeds the check that fires the fade hint, clears _ObstacleManager.mbWaitingForStartSignal and starts the camera once trackLengthStart - trackLength passes 7. When it runs out, it opens "CompletePopUpItemManager" and sets Time.timeScale to 0. All of this is tied to the frame clock, and nothing ties it to the AudioSource that is supposed to be its reason for existing.

PauseGame shows the gap. Passing true calls Pause() on the AudioSource and tells CarScript, but it leaves the countdown alone. Unless the caller also freezes the time scale, which I would still have to check in the HUD code, the clock keeps running against silent music.

Take the 120-second default track with FullSong not set to 1, so the countdown is 90. If the player pauses 30 seconds in and waits 20 seconds, the audio sits at 30 seconds but trackLength has dropped to 40, not 60. Waiting long enough ends the game while the music is still paused. The same drift happens on a smaller scale whenever a streamed library clip stalls: audio.time stands still while deltaTime keeps flowing.

The second half of the problem sits in PauseGame(false). It calls Play() no matter what state the track is in. If the game is paused and resumed before checkIfMusicStarted has run, for example while a library track is still loading or the clip is not yet isReadyToPlay, the AudioSource starts on its own.

checkIfMusicStarted only acts when !audio.isPlaying. Once something else has started the clip, it never sets trackLength, never copies it into trackLengthStart and never sets mbTrackPlayMode. Update then returns early forever, so music plays with no countdown and no obstacles.

For the fix, I want the countdown to advance by however far playback has actually moved. I will keep the last AudioSource.time I read in a new private float. Each frame I subtract the difference between the current audio.time and that stored value, then store the current value.

While the source is paused, audio.time does not move, the difference is zero and the clock holds. Nothing in Update needs a separate paused branch for that. The same holds for a streaming stall.

Reading this through a small private method keeps the wrap handling in one place. The countdown in Update then reads as a single subtraction under a short new comment.

I considered two alternatives the code itself suggests. One is to skip the subtraction while a paused flag is set. That fixes pausing but not stalls, and it still lets frame time and audio time drift apart.

The other is to compute the remaining time directly as trackLengthStart minus audio.time. That breaks as soon as the clip loops. audio.loop is set to true on purpose, because the 90-second override can outlast a short clip, so audio.time jumps back to zero partway through the countdown. An accumulated difference survives that jump as long as I detect it.

A wrap shows up as a negative step, so I add audio.clip.length back to it. For a 60-second clip under a 90-second countdown, reading 59.98 on one frame and 0.01 on the next gives -59.97. Adding 60 turns that into 0.03, which is the real progress.

If the step is still negative after that correction, I clamp it to zero. That covers an odd seek or a zero-length clip. A null audio or clip also counts as no progress rather than throwing, since the helper runs every frame.

The reference point has to be set at the right moments, or the first step after a jump would be charged to the clock. checkIfMusicStarted will record audio.time right after audio.Play(), which should be at or near zero. PauseGame(false) will re-read audio.time right after Play(). However the source comes back from a pause, only playback after that point counts.

PauseGame needs three changes. It will record the paused state in a new private bool. It will keep calling Pause() exactly as now when given true. When given false, it will only call Play() once mbTrackPlayMode is set.

Before the track has started, resuming does nothing to the AudioSource. checkIfMusicStarted will gain a !mbPaused condition, so a clip that finishes loading during a pause waits until the pause is lifted and then goes through the normal start path: length, 90-second override, title, trackLengthStart, loop and Play. The CarScript notification stays exactly as it is. The one difference a caller would notice is that resuming before the track starts no longer starts the audio.

Some behaviour deliberately stays on frame time. The seven-second check compares trackLengthStart with trackLength, so it now fires after seven seconds of music rather than seven seconds of frames, which is the point.

The curve easing and the count that spaces curve-target changes still use Time.deltaTime. They belong to the road and the obstacles, not the track length, and I am not touching them.

The game-over branch is unchanged. Once trackLength reaches zero or below it opens the completion screen and sets timeScale to 0. The audio keeps looping after that, but the countdown is no longer read, so the helper is not called again and nothing past zero matters. The clock text formatting and the progress ratio are also unchanged; they just receive a trackLength that now tracks the music.

Comments need mending in a few places. The file header says Update counts the track down, and it should now say by how much playback has advanced. The PauseGame summary should mention that resuming only restarts a track that has already begun. The comment above the start condition in checkIfMusicStarted should mention the pause.

Tests should pin down several cases. With the source paused through PauseGame(true), trackLength stays constant across frames even as Time.deltaTime advances. Calling PauseGame(false) before mbTrackPlayMode is set leaves the AudioSource stopped, and checkIfMusicStarted still starts it on a later frame with trackLength at 90 when FullSong is not 1. A looping short clip under the 90-second override keeps counting down smoothly across the wrap instead of losing a clip length or stopping. And in an unpaused run the obstacle start signal still arrives once about seven seconds of audio have played.

@@ -4,7 +4,8 @@
  * Once a clip is in place, mbFinishedLoadingTrack lets Update poll checkIfMusicStarted, which sets
  * the countdown and title and starts looping playback. Each spectrum callback drives the equalizer
  * bars, picks new road-curve targets and forwards the volumes to ObstacleManager. Update counts
- * the track down, releases obstacles and camera movement after seven seconds, eases the curve
+ * the track down by how far audio playback has advanced, so a pause or a stalled stream holds the
+ * clock, releases obstacles and camera movement after seven seconds of music, eases the curve
  * offsets toward their targets, and at zero opens the completion screen and freezes time.
  */
 using System.Collections;
@@ -62,6 +63,18 @@
     private bool mbGameOver = false;
     private bool mbFinishedLoadingTrack = false;
     private bool mbTrackPlayMode;
+
+    /// <summary>
+    /// Set while PauseGame holds the game paused; checkIfMusicStarted waits for it to clear so a
+    /// clip that finishes loading during a pause does not start on its own.
+    /// </summary>
+    private bool mbPaused = false;
+
+    /// <summary>
+    /// AudioSource.time as read on the previous frame; the countdown advances by how far playback
+    /// moved since then, so it stands still whenever the audio does.
+    /// </summary>
+    private float mLastAudioTime = 0;
 
     string mediaFilePath = string.Empty;
 
@@ -222,7 +235,9 @@
 
         if (trackLength > 0)
         {
-            trackLength -= Time.deltaTime;
+            // Counts down by the audio that actually played rather than by frame time, so a pause
+            // or a stalled stream holds the clock where the music is.
+            trackLength -= consumeAudioProgress();
 
             if (_AudioBar != null)
             {
@@ -281,18 +296,24 @@
 
     /// <summary>
     /// Pauses or resumes the AudioSource and passes the same state to CarScript on an object named
-    /// Car, if one is found.
+    /// Car, if one is found. Resuming only restarts a track that has already begun; before that,
+    /// checkIfMusicStarted starts playback once the clip is ready and the pause has been lifted.
     /// </summary>
     public void PauseGame(bool pBoolState)
     {
+        mbPaused = pBoolState;
 
         if (pBoolState == true)
         {
             GetComponent<AudioSource>().Pause();
         }
-        else
+        else if (mbTrackPlayMode)
         {
             GetComponent<AudioSource>().Play();
+
+            // Takes the resumed position as the new reference so any jump when playback resumes
+            // is not counted against the countdown.
+            mLastAudioTime = GetComponent<AudioSource>().time;
         }
 
         GameObject tmpGameObject = GameObject.Find("Car");
@@ -319,9 +340,9 @@
             return;
         }
 
-        // Waits until the clip can play and is not already playing; unless FullSong is 1 (a
-        // missing key reads as 0), the countdown is fixed at 90 seconds.
-        if (!audio.isPlaying && audio.clip.isReadyToPlay)
+        // Waits until the game is not paused and the clip can play and is not already playing;
+        // unless FullSong is 1 (a missing key reads as 0), the countdown is fixed at 90 seconds.
+        if (!mbPaused && !audio.isPlaying && audio.clip.isReadyToPlay)
         {
             if (!_PlayFromLibrary)
             {
@@ -374,8 +395,38 @@
             // override allows for short clips.
             audio.loop = true;
             audio.Play();
+            mLastAudioTime = audio.time;
             mbTrackPlayMode = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the seconds of audio played since the previous call and moves the reference point
+    /// forward. A looping clip that wrapped back to its start reads as a drop in time, so the clip
+    /// length is added back; anything still negative counts as no progress.
+    /// </summary>
+    float consumeAudioProgress()
+    {
+        if (audio == null || audio.clip == null)
+        {
+            return 0;
+        }
+
+        float currentTime = audio.time;
+        float step = currentTime - mLastAudioTime;
+        mLastAudioTime = currentTime;
+
+        if (step < 0)
+        {
+            step += audio.clip.length;
+        }
+
+        if (step < 0)
+        {
+            step = 0;
+        }
+
+        return step;
     }
 
 
